A zombie's death goes wrong in several ways. One that reaches its target keeps its momentum and an active collider for the three seconds it takes to disappear. One hit while frozen dies with a stopped animator under the freeze effect, and a dying one can still be frozen mid-throw. Either death should leave the fight cleanly: the collider goes off at once, a hit lifts any freeze, and freezing a dying zombie does nothing. A zombie that reaches its target should be drawn into it as it fades, so the healing reads clearly. Leaving the map mid-fade should stop the fade. Timings, healing and the single death callback stay unchanged.

The zombie has two ways to end, and today each one carries its own idea of what dying means. The contact branch in the physics step sets _Is死亡, runs the callback, starts two fades, heals the boss and schedules F_销毁 after 3 seconds. The hit path sets the same flag and runs the same callback, but then hands over to Cor_死亡, which switches the collider off and controls the velocity. Only the flag and the callback are truly shared; everything physical is handled in one path and forgotten in the other.

The contact path is where that shows first. Nothing in that branch touches the rigidbody or the collider, so whatever velocity the zombie has when it comes within 1.5 units stays with it, and its collider goes on bumping into things until the object is destroyed. If it arrives at 2 units per second and nothing slows it, it covers another 6 units in those 3 seconds while it turns transparent. Drag or a collision probably shortens that, but a zombie that has just been consumed should not coast at all.

The freeze is the second gap. F_定身 sets _Ani.speed to 0 and schedules F_定身结束, and nothing in BeAttack or Cor_死亡 undoes that. Suppose a zombie is frozen for 5 seconds and hit 1 second in. Cor_死亡 asks for the 受击 clip and then the 死亡 clip, but the animator stands still for the next 4 seconds, so both sit on a held pose. The corpse flies off with the freeze effect still on it, and the fade, which starts 3 seconds after the hit, begins before the animator wakes.

The reverse order is just as wrong. The only guard in F_定身 is on _Is被定, so a zombie already in its death throw accepts a freeze. The throw is 15 units per second for 0.5 seconds, or 7.5 units without drag. A freeze 0.2 seconds into it zeroes the velocity after about 3 units and stops the animator on a zombie that is already dead. Whether the spell filters out dead targets before calling is something I would have to check, but the zombie knows its own state and can settle the matter itself.

I could patch each symptom where it occurs: two physics lines in the contact branch, a thaw in the coroutine, a check in the freeze. That would work, yet it keeps two parallel death sequences, and their drifting apart is the cause of the first problem. I prefer one entry step and one exit step used by both endings, leaving only what really differs between them: the throw and clips for a hit, the healing and absorption for contact.

F_进入死亡 is the entry step. It sets the flag, runs the callback, lifts a freeze if there is one, stops the body and disables the collider. I keep the callback directly after the flag, ahead of the physical changes, because that is the state the callback meets today in both paths. BeAttack still stores _BeAttack_Pos before calling it, so a callback that reads the hit position gets the same value. The existing early return in BeAttack remains what stops a second hit from running the callback again.

F_淡出并销毁 is the exit step. It starts both fades and schedules F_销毁 after a given delay: 3 seconds for contact and 2.5 seconds for the end of the hit sequence, which are the present figures. The hit path therefore still takes 0.5 plus 2.5 plus 2.5 seconds, 5.5 in all. The fade length of 2 seconds becomes a constant because the absorption has to run for the same time, and two separate literals would invite one being changed without the other.

For the contact ending I could simply stop the zombie in place. That cures the sliding but leaves it standing up to 1.5 units from the boss, fading for no evident reason, while the boss gains health. Drawing it into the target explains the healing. Cor_被吸收 interpolates from the contact position to the target over the fade. With contact at (1.4, 0) and a still target at the origin, the body is near (0.7, 0) after one second and on the target after two, when it is fully transparent.

I read the target position again on every physics step instead of fixing it at contact, since the boss may well walk on. If the target vanishes in the meantime, the coroutine just ends and the zombie stays where it is; removal does not depend on it, because that is already scheduled. I use MovePosition with WaitForFixedUpdate because the zombie is moved by physics elsewhere, and writing to the transform every frame would work against the rigidbody. As the collider is off by then, the movement cannot shove the boss.

The order in the contact branch also matters a little. Today the fades start before the healing call, and I keep it that way, with the absorption started last. The healing remains a single call on _金池长老 with its null-conditional access, so a target without that component still produces a fade and no healing. The only differences there are the stopped body, the disabled collider and the pull toward the target.

Thawing on death has to deal with the pending timer as well. In the example of the 5-second freeze, F_定身结束 would still fire 4 seconds after the hit. On a dead zombie that would be harmless, but it is also wrong whenever a freeze ends early and a new one follows: the old timer would cut the new freeze short. Having F_定身结束 cancel its own pending invocation covers both, and when the timer itself makes the call there is nothing left to cancel. The method stays public with the same signature, and the rule that a second freeze is ignored while one is running stays too.

The fades need a word on removal. A map switch destroys the zombie at once, possibly halfway through the 2 seconds, and OnDestroy at present only unsubscribes the event. The tweens are then left aiming at sprite renderers that no longer exist. Stopping them by renderer in OnDestroy is enough and needs no stored tween references. If no fade is running, the calls find nothing to stop, so the ordinary route, where the fade has finished before destruction, is unaffected.

Outside the class little should be noticeable. The spawner holds the zombie as a prefab field and a test finds it by type; neither depends on anything that changes, and no public member is renamed or removed. One visible consequence is deliberate: anything that still looked for the collider of a zombie fading after contact no longer finds it, which already holds for a zombie that has been hit.

A test should pin both endings separately. For contact: the collider is disabled right away, the callback count is one, and the distance to a still target shrinks to about zero over 2 seconds. For a hit during a freeze: _Is被定 is false, the animator speed is 1, the effect object is inactive and the horizontal throw still happens. For a freeze during the throw: _Is被定 stays false and the velocity is not zeroed by that call. A last case should thaw a zombie by hand, freeze it again and check that the second freeze lasts its full length.

@@ -1,7 +1,9 @@
 /*
  * Runs a zombie raised in the ascension phase. Once F_SetTaget gives it a target, it is pushed
- * toward that target each physics step. It ends by coming within 1.5 units or by being hit; either
- * way the death callback runs once, guarded by _Is死亡, and only reaching the target heals the boss.
+ * toward that target each physics step. It ends by coming within 1.5 units or by being hit. Both
+ * endings start in F_进入死亡, where the death callback runs once, guarded by _Is死亡, and finish in
+ * F_淡出并销毁. Only reaching the target heals the boss, and that zombie is drawn into the target
+ * as it fades. A hit lifts a freeze, and a dying zombie cannot be frozen.
  * Each zombie destroys itself when a map-switch event arrives.
  */
 using DG.Tweening;
@@ -37,6 +39,9 @@
     private Transform _Tsf_Target;
     private EnemyAI_幽魂_金池 _金池长老;
 
+    // Seconds the sprites take to fade out. Being drawn into the target lasts just as long.
+    private const float _淡出时长 = 2f;
+
     private void Start()
     {
         _Co2D_自身碰撞器 = GetComponent<Collider2D>();
@@ -55,6 +60,9 @@
     private void OnDestroy()
     {
         BELTELIO_MonoSingleton<BELTELIO_EventManager>.Instance.UnSubscribe(EventArgs_切换地图._EventID, F_On_Event_切换地图);
+        // A map switch can remove the zombie halfway through its fade.
+        _SR_Model.DOKill();
+        _SR_影子.DOKill();
     }
 
     private void FixedUpdate()
@@ -78,14 +86,12 @@
         transform.localScale = new Vector3(_Tsf_Target.position.x > transform.position.x ? 1 : -1, 1, 1);
         if (Vector2.Distance(_Tsf_Target.position, transform.position) < 1.5f)
         {
-            _Is死亡 = true;
-            _死亡回调?.Invoke();
-            _SR_Model.DOFade(0, 2f);
-            _SR_影子.DOFade(0, 2f);
+            F_进入死亡();
+            F_淡出并销毁(3f);
             // The boss is healed only when the target carries EnemyAI_幽魂_金池; otherwise the lookup
             // in F_SetTaget left this null.
             _金池长老?.F_接触僵尸_回复生命();
-            Invoke(nameof(F_销毁), 3f);
+            StartCoroutine(Cor_被吸收());
         }
     }
 
@@ -104,20 +110,46 @@
         {
             return;
         }
+        _BeAttack_Pos = atk_Pos;
+        F_进入死亡();
+        StartCoroutine(Cor_死亡());
+    }
+
+    /// <summary>
+    /// First step of both endings; the caller has already checked _Is死亡. After the callback the
+    /// zombie leaves the fight: a freeze is lifted so the animator runs again, the body stops and
+    /// the collider turns off.
+    /// </summary>
+    private void F_进入死亡()
+    {
         _Is死亡 = true;
-        _BeAttack_Pos = atk_Pos;
         _死亡回调?.Invoke();
-        StartCoroutine(Cor_死亡());
-    }
-
-    /// <summary>
-    /// The collider turns off and the zombie is thrown 15 units per second horizontally away from
-    /// the attacker for 0.5 seconds, then the death clip plays. It fades over 2 seconds starting
+        if (_Is被定)
+        {
+            F_定身结束();
+        }
+        _Rb2D.velocity = Vector2.zero;
+        _Co2D_自身碰撞器.enabled = false;
+    }
+
+    /// <summary>
+    /// Last step of both endings. The delay counts from the start of the fade, so it should not be
+    /// shorter than _淡出时长.
+    /// </summary>
+    private void F_淡出并销毁(float 销毁延迟)
+    {
+        _SR_Model.DOFade(0, _淡出时长);
+        _SR_影子.DOFade(0, _淡出时长);
+        Invoke(nameof(F_销毁), 销毁延迟);
+    }
+
+    /// <summary>
+    /// With the collider already off, the zombie is thrown 15 units per second horizontally away
+    /// from the attacker for 0.5 seconds, then the death clip plays. It fades over 2 seconds starting
     /// 2.5 seconds later and is removed 2.5 seconds after that, 5.5 seconds in all.
     /// </summary>
     IEnumerator Cor_死亡()
     {
-        _Co2D_自身碰撞器.enabled = false;
         _Ani.Play("受击");
         _Rb2D.velocity = 15 * new Vector2(transform.position.x - _BeAttack_Pos.x, 0).normalized;
         transform.localScale = new Vector3(_BeAttack_Pos.x > transform.position.x ? 1 : -1, 1, 1);
@@ -126,10 +158,28 @@
         _Rb2D.velocity = Vector2.zero;
         _Ani.Play("死亡");
         yield return new WaitForSeconds(2.5f);
-        _SR_Model.DOFade(0, 2f);
-        _SR_影子.DOFade(0, 2f);
-        yield return new WaitForSeconds(2.5f);
-        Destroy(gameObject);
+        F_淡出并销毁(2.5f);
+    }
+
+    /// <summary>
+    /// Draws a zombie that has reached its target the rest of the way in while it fades. The end
+    /// point is read again every physics step, so a moving target is followed. If the target
+    /// disappears the zombie stays where it is; removal is left to F_淡出并销毁.
+    /// </summary>
+    IEnumerator Cor_被吸收()
+    {
+        Vector2 起点 = _Rb2D.position;
+        float 已过时间 = 0;
+        while (已过时间 < _淡出时长)
+        {
+            yield return new WaitForFixedUpdate();
+            if (_Tsf_Target == null)
+            {
+                yield break;
+            }
+            已过时间 += Time.fixedDeltaTime;
+            _Rb2D.MovePosition(Vector2.Lerp(起点, _Tsf_Target.position, 已过时间 / _淡出时长));
+        }
     }
 
     /// <summary>
@@ -145,7 +195,10 @@
 
     public void F_定身(float 时间)
     {
-        // As for the other enemies, a freeze while frozen is ignored, so the first one's timer ends it.
+        // A dying zombie is past freezing: it would stop the throw and hold the death clip.
+        if (_Is死亡) return;
+        // As for the other enemies, a freeze while frozen is ignored, so the first one's timer ends it
+        // unless a hit does so earlier.
         if (_Is被定) return;
         _Is被定 = true;
         _Rb2D.velocity = Vector2.zero;
@@ -154,8 +207,13 @@
         _GO_定身术特效.transform.localScale = transform.localScale;
         Invoke(nameof(F_定身结束), 时间);
     }
+    /// <summary>
+    /// Runs when the freeze timer is up, or earlier when a frozen zombie is hit.
+    /// </summary>
     public void F_定身结束()
     {
+        // After an early end the old timer must not cut a later freeze short.
+        CancelInvoke(nameof(F_定身结束));
         _Ani.speed = 1;
         _Is被定 = false;
         _GO_定身术特效.SetActive(false);
